AsyncSave only merges requests that happen to be queued at the same moment. When requests arrive as a short burst with small gaps, each one can trigger its own full save, which is wasteful when the save action is expensive. Let the creator of an AsyncSave optionally choose a period, counted from the first request of a batch, during which later requests join the same save. A steady stream must not postpone saving indefinitely, disposal must not sit out the period, and a caller needs a way to request a save that skips it. Existing construction must behave as today; a negative period is rejected.

The batching in TakePromises depends entirely on timing. The first Take blocks until something arrives, the promise goes into promiseList, and the loop condition then looks at promiseQueue.Count. If that count is zero at that instant, the batch is closed and returned. So requests merge only when they were already queued together, which in practice mostly means they piled up behind a save that was still running.

That works well for a slow save under heavy load and poorly for a burst with small gaps. Say the save action takes 50 ms and two requests arrive at 0 ms and 200 ms. The first is taken, promiseQueue.Count is 0, and a batch of one is saved. By 200 ms the loop is back in Take, so the second request also finds an empty queue behind it and becomes another batch of one. That is two full saves where one at the end would have covered both.

What I want is a gather window. Once the loop has the first request of a batch, it holds the batch open for a configured number of milliseconds and adds whatever arrives in that time. With a window of 500 ms, the same two requests give one batch: the first opens the window at 0 ms, the second joins at 200 ms with roughly 300 ms left, and the save starts at about 500 ms with both promises in the list.

The window has to be measured from the first request and not restarted by each new one. A restarting delay is the usual debounce, but here it would let a caller that requests a save every 100 ms hold back a 500 ms window for ever, and every waiter in the batch would be stuck behind it. A Stopwatch started when gathering begins gives a fixed end, and each wait uses only what is left of gatherMs. When nothing is left, gathering stops, however busy the queue is.

For the wait itself I use TryTake with a timeout on the existing BlockingCollection. Sleeping for the whole window and then draining would be shorter to write, but the queue is bounded by MaxSaveQueue, so a sleeping loop could leave producers blocked in Add, and a sleep reacts to nothing. TryTake keeps emptying the queue while the window is open, returns the moment an item comes in, and returns false either when the time runs out or when the queue is completed and empty.

That last property settles disposal. Uninitalize calls CompleteAdding, and a TryTake waiting on an empty queue is released by that call. If a window of 10000 ms has only just opened with one request in it, disposal ends the gathering straight away and that request goes on to be saved. If other requests are still queued at that point, TryTake hands them over first and reports false only afterwards, so none is dropped. No extra signal is needed, only a comment at CompleteAdding saying that it now has this second effect.

The window does have a cost: someone who wants the document on disk now would sit through it. A window suited to background saves is a poor fit for an explicit request, and one instance probably serves both kinds of caller. So there is also SaveNow, which asks for the same save and returns the same Task<Saved> but closes the window as soon as the loop reaches its request. With the 500 ms window above and a SaveNow at 200 ms, the batch closes at about 200 ms, and the earlier request is carried along with it.

I considered inferring urgency from the timeout, treating a request as urgent when its timeoutMs is shorter than the window. It avoids a new method, but it hides a behaviour change in a number, and a timeout slightly longer than the window would still often expire during the save. An explicit call is easier to read and to explain.

The loop needs to know which promise is urgent. Changing the element type of promiseQueue would ripple through every method that handles a TaskCompletionSource<bool>, and a separate flag field would need its own rules for when to reset it. TaskCompletionSource already accepts a state object, which comes back as Task.AsyncState, so a private marker object travels with the request itself. UserEnqueue stays exactly as it is, and its promises carry no state and therefore never count as urgent.

Position in the queue does not matter much for an urgent request. If it is the first of its batch, the gathering loop checks it before waiting at all. If it sits behind three ordinary ones, those are taken without delay because they are already queued, then the urgent one is taken and the window closes. Anything queued behind it is still picked up by the outer loop, whose promiseQueue.Count condition stays in place after the gathering step.

Compatibility rests on the existing two-argument constructor. It delegates with a window of 0, and at 0 the remaining time is never above zero, so GatherPromises returns before it calls TryTake and the outer loop decides exactly as it does now. I prefer a second constructor over an optional parameter because the old signature survives for assemblies that are already compiled. If a container builds this class and picks the longest constructor, that registration would need checking, though I have no sign that one does.

A negative window has no sensible meaning. Left alone it would act like 0, quietly hiding a mistake such as passing a sentinel value, so the new constructor throws ArgumentOutOfRangeException before the background task starts. The field is also assigned before Task.Run, which matters because the loop may read it as soon as the first request is in.

One consequence belongs in the documentation of Save: the wait now includes the window. With a window of 500 ms and a timeoutMs of 300, an ordinary Save that opens the window gives up before the save has begun and reports Saved.Incomplete, though the request is still honoured afterwards. Extending the caller's timeout silently would be worse, since timeoutMs is a promise about how long the caller waits. Only instances that opt in to a window are affected, and the comment points to SaveNow for callers with little time.

Tests should count calls to the save action. With a generous window, two spaced requests should give one call and both results should be Saved.DidSave. With a very long window, SaveNow and Dispose should each lead to a prompt save that includes an ordinary request made earlier. A steady stream should still produce a save soon after the window ends. With the two-argument constructor, a lone request should be saved without delay, and a negative window should throw. Long windows for the early-exit cases keep those tests from depending on fine timing.

@@ -6,10 +6,14 @@
  * same outcome. Save enqueues a request and then waits on it through the tracked task factory.
  * Dispose or Dispose(int) stop new requests, let the loop drain what is queued, and then release
  * the queue.
+ * An optional gather window makes the loop hold each batch open for a while after its first
+ * request, so that a burst of requests with small gaps shares one save. SaveNow and disposal
+ * both end an open window early.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ixvoto.Utilities.Tasks;
 using JetBrains.Annotations;
@@ -28,6 +32,16 @@
         private readonly Action saver;
         private readonly ITrackedTaskFactory ffTrackedTaskFactory;
         /// <summary>
+        /// State object carried by the promises of SaveNow; the loop recognises it through
+        /// Task.AsyncState and stops gathering.
+        /// </summary>
+        private static readonly object UrgentMark = new object();
+        /// <summary>
+        /// How long a batch stays open after its first request has been taken, in milliseconds;
+        /// 0 means that only requests already queued are merged.
+        /// </summary>
+        private readonly int gatherMs;
+        /// <summary>
         /// The background loop started by the constructor; set to null only after Uninitalize has
         /// seen it finish.
         /// </summary>
@@ -35,11 +49,27 @@
         private BlockingCollection<TaskCompletionSource<bool>> promiseQueue = new BlockingCollection<TaskCompletionSource<bool>>(MaxSaveQueue);
 
         public AsyncSave(Action saver, ITrackedTaskFactory ffTrackedTaskFactory)
-        {
+            : this(saver, ffTrackedTaskFactory, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an AsyncSave that waits up to gatherMs milliseconds after the first request of
+        /// a batch for further requests to join the same save. The window is not extended by
+        /// later requests.
+        /// </summary>
+        public AsyncSave(Action saver, ITrackedTaskFactory ffTrackedTaskFactory, int gatherMs)
+        {
+            if (gatherMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gatherMs), gatherMs, "The gather window cannot be negative.");
+            }
+
             this.saver = saver;
             this.ffTrackedTaskFactory = ffTrackedTaskFactory;
-            // The loop starts at once, so saver can be called as soon as the first request is
-            // queued, before any other setup by the caller.
+            this.gatherMs = gatherMs;
+            // The loop starts at once, so without a gather window saver can be called as soon as
+            // the first request is queued, before any other setup by the caller.
             asynctask = Task.Run(Background);
         }
 
@@ -88,8 +118,9 @@
         private List<TaskCompletionSource<bool>> TakePromises()
         {
             var promiseList = new List<TaskCompletionSource<bool>>();
-            // The first Take blocks until a request arrives or the queue completes; the loop then
-            // keeps taking while more are queued, so three Save calls made during one running save
+            // The first Take blocks until a request arrives or the queue completes. GatherPromises
+            // then holds the batch open for the gather window, if there is one, and the loop keeps
+            // taking while more are queued, so three Save calls made during one running save
             // are merged into the next single save.
             do
             {
@@ -106,9 +137,42 @@
                 promiseList.Add(tcs);
                 WriteLine("this.promiseQueue.Count: {0}", promiseQueue.Count);
                 WriteLine("promiseList.Count: {0}", promiseList.Count);
+
+                if (promiseList.Count == 1)
+                {
+                    GatherPromises(promiseList);
+                }
             } while (promiseQueue.Count != 0);
 
             return promiseList;
+        }
+
+        private void GatherPromises(List<TaskCompletionSource<bool>> promiseList)
+        {
+            // The window is measured from the first request, so a steady stream of requests cannot
+            // postpone the save for longer than gatherMs.
+            var elapsed = Stopwatch.StartNew();
+            var tcs = promiseList[0];
+
+            while (!IsUrgent(tcs))
+            {
+                long remainingMs = gatherMs - elapsed.ElapsedMilliseconds;
+
+                // TryTake returns false when the window runs out, and also as soon as the queue is
+                // completed and empty, so disposal does not wait for the rest of the window.
+                if (remainingMs <= 0 || !promiseQueue.TryTake(out tcs, (int)remainingMs))
+                {
+                    break;
+                }
+
+                promiseList.Add(tcs);
+                WriteLine("GatherPromises - promiseList.Count: {0}", promiseList.Count);
+            }
+        }
+
+        private static bool IsUrgent(TaskCompletionSource<bool> promise)
+        {
+            return ReferenceEquals(promise.Task.AsyncState, UrgentMark);
         }
 
         private TaskCompletionSource<bool> TakePromise()
@@ -149,10 +213,33 @@
             }
         }
 
+        /// <summary>
+        /// Requests a save and waits for it. The timeout includes the gather window, so a timeout
+        /// shorter than the window can give Saved.Incomplete before the save has started; use
+        /// SaveNow when there is no time to gather.
+        /// </summary>
         [MustUseReturnValue]
         public Task<Saved> Save(int timeoutMs)
         {
             return UserWait(UserEnqueue(), timeoutMs);
+        }
+
+        /// <summary>
+        /// Like Save, but ends the gather window as soon as the loop reaches this request. The
+        /// requests gathered so far are saved together with it.
+        /// </summary>
+        [MustUseReturnValue]
+        public Task<Saved> SaveNow(int timeoutMs)
+        {
+            return UserWait(UserEnqueueNow(), timeoutMs);
+        }
+
+        internal TaskCompletionSource<bool> UserEnqueueNow()
+        {
+            var tcs = new TaskCompletionSource<bool>(UrgentMark);
+            promiseQueue.Add(tcs);
+
+            return tcs;
         }
 
         internal TaskCompletionSource<bool> UserEnqueue()
@@ -204,8 +291,9 @@
                 timeoutMs = TaskHelper.DefaultTimeoutMs;
             }
 
-            // Completing the queue lets the loop save any requests still queued and then exit; a
-            // Save call after this makes Add throw InvalidOperationException.
+            // Completing the queue ends an open gather window early and lets the loop save any
+            // requests still queued and then exit; a Save or SaveNow call after this makes Add
+            // throw InvalidOperationException.
             if (promiseQueue != null && !promiseQueue.IsAddingCompleted)
             {
                 promiseQueue.CompleteAdding();
